On the LAN setup panel, the host picks a maze from a row of map buttons, but nothing there says which maze is picked. The lobby already starts with a maze set, yet no button shows it, and a click leaves every label as it was. The labels are also bare scene names with the words run together.

The panel should always show which maze is chosen, from the first time it opens and after each click, with labels that read as separate words. Button names and the scene a click asks for must stay as they are.

Each map button gets a child "Label" whose text is set once to `map.name`, and a click listener that only calls `dataSet.OnMapButtonClicked(maze)`. Nothing in that loop touches the label again, so whatever the host clicks, the row of buttons looks the same as before. Meanwhile the lobby setup assigns `lobby.playScene = LanMazes[0]`, so a maze is already in force before the first click. A host who clicks nothing probably ends up in that first maze without having been told so.

The second awkwardness is the label itself. `LanMazes` builds its entries as the enum value plus "Maze", because those are the names of the scenes, and the button shows that string unchanged. It is a good key and a poor caption. Since the caption has to be rewritten whenever the choice moves, composing it in one place from the scene name and the chosen state settles both points together.

I want the text to carry the mark. Tinting the chosen button or switching off its interactability would be the other obvious routes, but the first depends on how the buttons are drawn, and the second stops the host from clicking the current maze again, which works today. The label is already created and filled here, so a short "> " in front of the chosen name needs nothing new from the panel. `OnMapButtonClicked` stays the only thing that acts on the choice, and it still receives the scene name.

For the opening state I pass `lobby.playScene` into `LanPanels` instead of having it read `LanMazes[0]` a second time. If the default maze in the setup is changed later, the mark follows it. The call sits after the assignment, so the value is already in place. After that, each listener calls the panel first and moves the mark second; if the panel throws on a click, the mark does not claim a choice that was never taken.

To refresh every label on one click, I collect one small action per button into a single delegate, `showChosen`. Each action compares its own maze with the chosen one and writes its own label, so the old mark disappears in the same pass that sets the new one. The listeners capture the variable, not its value at that moment, so even the first button's listener reaches the labels of buttons set up after it. The delegate cannot be null when it is called, provided `mapButtons` holds a button per entry of `LanMazes`, and `LanMazes[0]` already requires at least one entry.

Take two maze types called Stone and Ice, in that order, purely as an illustration. Today the buttons read "StoneMaze" and "IceMaze", and clicking the second changes neither. With the new labels they open as "> Stone Maze" and "Ice Maze"; clicking the second gives "Stone Maze" and "> Ice Maze", while the panel is still handed "IceMaze". A space goes in only before a capital that does not follow another capital, so "XLMaze" stays in one piece and "Arena2Maze" becomes "Arena2 Maze".

`LanPanels` goes no further when `mapButtons` is already filled, so loading the lobby again over the same menu leaves the labels and the last mark alone. That suits a lobby manager that survives and keeps its scene. If the menu were rebuilt while an older lobby manager lived on, the mark would come from the newly set up lobby; whether that can happen still has to be checked against the menu's lifetime. Anything that looks up a map button by its label text would notice the new captions, whereas a lookup by object name would not.

A test should load the lobby and check that exactly one label begins with the mark, and that it belongs to the button named after `playScene`. It should then invoke another button's `onClick` and check that the mark has moved, that only one remains, and that the button names are unchanged. Clicking the same button twice should leave a single mark, since the label is composed afresh each time and never added to.

@@ -16,6 +16,9 @@
         /// after the maze.
         static readonly string[] LanMazes = System.Enum.GetValues(typeof(MazeType)).Cast<MazeType>().Select(m => m + "Maze").ToArray();
 
+        /// Stands before the chosen maze's name on its map button; the other buttons show their name alone.
+        const string LanChosenMark = "> ";
+
         static partial void LanScenes()
         {
             // The LAN lobby, loaded over the main menu, whose LAN panels run it. The lobby manager outlives it into the
@@ -31,7 +34,7 @@
                     lobby.maxPlayers = 4;
                     lobby.playScene = LanMazes[0];
                     lobby.gamePlayerPrefab = Resources.Load<GameObject>("PlayerPrefab");
-                    LanPanels();
+                    LanPanels(lobby.playScene);
                 }
             });
 
@@ -54,8 +57,9 @@
         }
 
         /// The LAN panels live in the main menu, loaded under the lobby: their editor values are set when the lobby
-        /// first loads (the menu's own scene list leaves them to the LAN scenes).
-        static void LanPanels()
+        /// first loads (the menu's own scene list leaves them to the LAN scenes). The map buttons open with the given
+        /// maze, the one the lobby starts with, marked as chosen.
+        static void LanPanels(string chosenMaze)
         {
             UIManager ui = UIManager.Instance;
             if (ui == null || ui.lan_GameDataSetPanel.mapButtons.Length > 0)
@@ -64,12 +68,20 @@
             }
             LanGameDataSetPanel dataSet = ui.lan_GameDataSetPanel;
             EditorValues.Objects(dataSet, "mapButtons", LanMazes);
+            // Writes every map button's label anew, for the maze given as the chosen one.
+            System.Action<string> showChosen = null;
             foreach (Button map in dataSet.mapButtons)
             {
                 string maze = map.name;
-                EditorValues.Child(map.gameObject, "Label", typeof(Text)).GetComponent<Text>().text = maze;
-                map.onClick.AddListener(() => dataSet.OnMapButtonClicked(maze));
+                Text label = EditorValues.Child(map.gameObject, "Label", typeof(Text)).GetComponent<Text>();
+                showChosen += chosen => label.text = LanMapLabel(maze, maze == chosen);
+                map.onClick.AddListener(() =>
+                {
+                    dataSet.OnMapButtonClicked(maze);
+                    showChosen(maze);
+                });
             }
+            showChosen(chosenMaze);
 
             LanJoinGamePanel join = ui.lan_JoinGamePanel;
             Object.DestroyImmediate(join.gameRowPrefab.gameObject);
@@ -79,5 +91,21 @@
             if (playerList.playerRowPrefab) Object.DestroyImmediate(playerList.playerRowPrefab.gameObject);
             playerList.playerRowPrefab = Resources.Load<LobbyPlayerInGame>("Prefabs/LanPlayerRow");
         }
+
+        /// What a map button says: the maze's scene name with its words set apart, behind the mark when it is chosen.
+        static string LanMapLabel(string maze, bool chosen)
+        {
+            string label = chosen ? LanChosenMark : "";
+            for (int i = 0; i < maze.Length; i++)
+            {
+                // A capital begins a word unless it follows another capital.
+                if (i > 0 && char.IsUpper(maze[i]) && !char.IsUpper(maze[i - 1]))
+                {
+                    label += " ";
+                }
+                label += maze[i];
+            }
+            return label;
+        }
     }
 }
